When a free chart position is loaded from XML, the loader works out which supported type its Data value was stored as, but that answer is thrown away straight after the read. Code using the position is left to guess from the runtime object, and has nothing to go on when the value is null. A loaded position should be able to say which type was reported for its Data, and say plainly when there is none, for instance once Data has been assigned anew. The XML and JSON forms must stay as they are.

The loss happens in the branch of OnXmlDeserialize that handles the "Data" element. It creates a local SupportedTypes, passes it by ref to DeserializeObject, stores the returned object in Data and lets the local go out of scope. The comment above it admits as much: only the returned object is kept. So the one moment at which the type is known passes without leaving a trace on the position.

That matters because Data is declared as Object. Whoever reads it later can call GetType on it, but that yields a runtime type and not a SupportedTypes value, and two supported types may well share one runtime type. The null case is worse, since there is no object to inspect at all. What the loader reported is the only dependable answer, and it costs nothing to keep.

The type has to live and die with the value it describes. If I only added a second field and filled it during the load, a later assignment to Data would leave the old type next to a new value, and a stale answer is worse than none. Data is an auto-property today, so there is no place to react to an assignment. I therefore give it a backing field and let its setter forget the reported type. The getter still returns exactly what was stored, and the property keeps its name, its type and its JsonProperty attribute.

Absence needs its own marker. The load starts from new SupportedTypes(), and I do not know that this starting value is free of meaning, so using it as "no type" could confuse a real answer with a missing one. A separate bool settles that. I avoid a nullable SupportedTypes, because the lines I am working on never show whether it is an enum or a class, and default(SupportedTypes) with a flag is right for both.

For the public side I choose a method, TryGetLoadedDataType, which returns the flag and hands out the type. A public property would read a little more simply, but it would be one more member for a serializer to pick up and would need an attribute to keep it out of the JSON. A method raises no such question. It also forces the caller to face the false case instead of reading a default and trusting it. I considered letting outside code state a type along with a value, but SerializeObject is given only the node, the name and Data. A type stated by hand could not travel through it, so it might disagree with what the next load reports. Only the loader should set it.

The order inside the load is the one trap. Because assigning Data now clears the reported type, LoadDataElement must assign Data first and record the type and the flag afterwards; the other way round every load would end with no type. I put the three assignments together in that helper, with a comment on the order. They all follow the DeserializeObject call, so if that call throws, the position keeps its previous value and type as a matching pair. If a node carries two Data elements, the last one wins for both, just as it wins for the value today.

Take a Data element for which DeserializeObject returns null and reports some type T. Under the present lines Data is null, T vanishes with the local, and nothing on the position tells this apart from one whose Data was never set. Under the new lines Data is still null, but TryGetLoadedDataType returns true and hands out T, while a freshly constructed position returns false. If a caller then sets Data to 12, Data reads 12 as it does now, and the method returns false with the default value, since T never described 12.

Some limits follow from this. Assigning Data back to itself also drops the type; I accept that, because the rule "any assignment forgets it" is easy to state and to rely on. A position filled from JSON goes through the property setter and so has no reported type. Whether DeserializeObject always changes the ref argument, for example when the element names no type, still has to be checked in the base class; if it does not, the method will report the starting value as though it had been read.

The stored form does not move. OnXmlSerialize still writes Data through the same SerializeObject call with the same arguments. Its comment does need mending, because it points at a DeserializeObject call in OnXmlDeserialize that now sits in the helper. FreeChartData creates positions with the parameterless constructor and writes them with ToXml().ToString(), and both keep working as they are.

A test should load a position from XML and check that the method returns true with the type the loader reports, including for a value that comes back null. It should then assign Data and expect false, and expect false on a new instance as well. Finally, it should compare the XML and JSON of a loaded position with those of one holding the same values by plain assignment, to pin down that the remembered type never leaks into either form.

@@ -2,6 +2,8 @@
  * Holds the data for one position in a free chart: column and row indexes, a cell IID and an
  * untyped Data value. FreeChartData keeps a list of these and rebuilds each one from text. Data
  * goes through the base class's SerializeObject and DeserializeObject instead of a typed write.
+ * The type that DeserializeObject reports for Data is remembered until Data is assigned again; it
+ * is never written out.
  */
 using System;
 using Foresight.ServiceModel;
@@ -22,6 +24,12 @@
         //Version flag of this class
         private const byte VER = 0;
 
+        //The value behind the Data property
+        private Object _data;
+        //The type DeserializeObject reported for _data, valid only while _hasLoadedDataType is true
+        private SupportedTypes _loadedDataType;
+        private bool _hasLoadedDataType;
+
         [JsonProperty]
         public Int32 ColumnIndex { get; set; }
         [JsonProperty]
@@ -30,10 +38,21 @@
         public String CellIID { get; set; }
         /// <summary>
         /// Data is typed as Object, so both the XML and JSON round trips depend on the serializers
-        /// handling whatever runtime type is stored in it.
+        /// handling whatever runtime type is stored in it. Assigning it forgets the type that was
+        /// reported for a value read from xml, see TryGetLoadedDataType.
         /// </summary>
         [JsonProperty]
-        public Object Data { get; set; }
+        public Object Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                //the reported type described the previous value only
+                _loadedDataType = default(SupportedTypes);
+                _hasLoadedDataType = false;
+            }
+        }
         /// <summary>
         /// The callback when loading data from xml
         /// </summary>
@@ -62,10 +81,8 @@
                 }
                 else if (IsEqual(childEleName, "Data"))
                 {
-                    // DeserializeObject reports a type through the ref argument, but this local is
-                    // dropped after the call and only the returned object is kept.
-                    SupportedTypes dataType = new SupportedTypes();
-                    this.Data = DeserializeObject(childEle, ref dataType);
+                    // Keeps the reported type along with the value.
+                    LoadDataElement(childEle);
                 }
 
             }
@@ -87,8 +104,42 @@
             WriteInteger(node, "RowIndex", this.RowIndex);
             WriteString(node, "CellIID", this.CellIID);
             // Data is written through SerializeObject and not WriteString, matching the
-            // DeserializeObject call in OnXmlDeserialize.
+            // DeserializeObject call in LoadDataElement. The type remembered there is not handed
+            // over, so the written node depends on Data alone.
             SerializeObject(node, "Data", this.Data);
+        }
+
+        #endregion
+
+        #region Loaded data type
+
+        /// <summary>
+        /// Gives the type that was reported for Data when it was read from xml
+        /// </summary>
+        /// <param name="dataType">The reported type, or the default value when there is none</param>
+        /// <returns>
+        /// True while Data holds the value read from xml, even if that value is null. False when
+        /// Data was assigned since, was filled from JSON or was never set.
+        /// </returns>
+        public bool TryGetLoadedDataType(out SupportedTypes dataType)
+        {
+            dataType = _loadedDataType;
+            return _hasLoadedDataType;
+        }
+
+        /// <summary>
+        /// Reads Data and its reported type from the xml node
+        /// </summary>
+        /// <param name="node">The xml node of the Data element</param>
+        private void LoadDataElement(XElement node)
+        {
+            SupportedTypes dataType = new SupportedTypes();
+            Object value = DeserializeObject(node, ref dataType);
+
+            //assigning Data clears the reported type, so the type is stored after it
+            this.Data = value;
+            _loadedDataType = dataType;
+            _hasLoadedDataType = true;
         }
 
         #endregion
